The best distance is read from the device's player prefs on every access. During a round it is asked for every frame, and other views read it inside loops, so each read goes through the prefs storage even though the value changes only when a round ends. The localized {[RecordCurrent]} and {[RecordWorld]} parameters also build a new string every time a text is localized. Reading the records should cost next to nothing between changes. The values reported, the stored key and the text formats must stay exactly as they are.

Today `CurrentUserRecord` is a property whose getter calls `PlayerPrefs.GetInt(UserRecordKey, 0)` every time. That is the most frequently read member of the class. The ball controller compares the distance travelled against it on what is probably every update, and reads it twice in the same condition. The record marker view reads it inside a loop over marker positions. Each of those reads goes into the Unity prefs store, which is a native call with a string key lookup, not a field load.

The value only changes in one place in this class, the `if (newRecord)` branch of `RecordDistance`, which writes the key with `PlayerPrefs.SetInt`. Between two finished rounds, every one of those per-frame reads returns the same number. That makes it a plain case for reading the prefs once and then answering from memory.

The second cost is in `RecordParameters.GetParameterValue`. I2 Localization probably asks every registered params manager for each parameter found in a translation whenever a text is localized or refreshed. Each call formats `CurrentUserRecord` or `CurrentGlobalRecord` with `ToString(CultureInfo.InvariantCulture)`, so every refresh allocates a new string. The "RecordCurrent" case also pays for the prefs read. Both numbers change rarely, so the formatted text can be built once per value and handed out again until the number changes.

My plan is a static `userRecord` field with a `userRecordLoaded` flag. The getter of `CurrentUserRecord` loads from the prefs the first time and returns the field from then on. `RecordDistance` updates the field together with the prefs write. I prefer a lazy load to loading in the static constructor. The static constructor runs on first touch anyway and already registers the params manager, and keeping the prefs read in the getter keeps it next to the one key it reads. It also means nothing touches the prefs until someone actually asks for the record.

For the leaderboard value, `CurrentGlobalRecord` is an auto-property with a private setter. It is already cheap to read, but its formatted text needs to be thrown away when the value changes. I turn it into a property backed by a `globalRecord` field, whose private setter clears `globalRecordText` only when the value really differs. Keeping it a property with a private setter matters. A game test sets a record property through reflection with `GetProperty(record).SetValue(null, 0)`. Reflection uses the non-public setter, so it still works and still invalidates the text. That test probably targets `LastUserDistance` or `CurrentGlobalRecord`, because `CurrentUserRecord` has no setter for it to call, and both of those keep their setters.

The text caches are two static strings, `userRecordText` and `globalRecordText`, filled by two small private helpers. Each helper builds its string with the same `ToString(CultureInfo.InvariantCulture)` call as today, so the output is identical character for character. `GetParameterValue` returns the helpers' results for the two parameter names and still returns null for anything else. The `null` default matters to I2, which falls through to the next manager.

In `RecordDistance`, the comparison `distance > CurrentUserRecord` now reads the field, after loading it if needed. When the branch is taken, the prefs write stays, and the field takes `distance` and the user text is cleared. I also set `userRecordLoaded` there. The comparison above it has already loaded the value, so this is redundant, but it keeps the field and flag consistent on their own. Everything after the branch stays untouched: the score is still reported after authentication, `RecordsUpdated` is still raised on every call, and the boolean result is the same. `LastUserDistance` is still set first.

For example, say the prefs hold 250 and a round is in progress. Today each frame in which the ball controller evaluates its condition calls `GetInt` up to twice, since the `&&` skips the second read when the first comparison is false, and every localized text with {[RecordCurrent]} formats "250" anew. With the new lines, the first read loads 250 into the field and every later read is a field load. The first localization builds "250" once and reuses it. When the round ends with `RecordDistance(300)`, the comparison is true, the prefs get 300, the field becomes 300 and the text cache is cleared. The next localization builds "300", `RecordDistance` returns true as before, and the event fires as before.

With `RecordDistance(200)` after that, the comparison 200 > 300 is false. Nothing is written and the field and the cached "300" stay. The score is still reported and the event still fires, exactly as today. `LastUserDistance` becomes 200, and the share button and highscore display read that property just as before.

For the leaderboard path, `LoadHighscores` still assigns `CurrentGlobalRecord` from the maximum of the loaded scores and raises the event. If the board still tops out at the same value, the setter sees no difference and the cached text stays valid. If it changes, the cache is dropped and the next {[RecordWorld]} lookup formats the new number. The initial value of the backing field is 0, the same as the auto-property's default, so "RecordWorld" still yields "0" before any load.

The main risk of an in-memory copy is going stale if something else writes the same prefs key or wipes the prefs, for example a reset in tests or a debug menu calling `PlayerPrefs.DeleteAll`. As far as I can tell this class is the only writer of `UserRecordKey`; that still has to be checked before relying on it. If some test resets the prefs between cases, it would need to reset the cached state too. The key name and the stored int format do not change, so existing saves load as before.

Threading is not a concern in practice. Unity's `PlayerPrefs` may only be used from the main thread anyway, and the `Social` callbacks that end up in the `CurrentGlobalRecord` setter are delivered on the main thread. The unsynchronised statics therefore behave as the current code does.

I also mend the class summary and give `CurrentUserRecord` its own summary saying that the value is read once and then held in memory, so the next reader does not reintroduce a prefs call per access. No public names, signatures or results change. Every caller, from the record widget's "BEST: <b>{0} M</b>" format to the marker loop, compiles and sees the same numbers.

A test should pin down a few things. `CurrentUserRecord` reflects a higher distance passed to `RecordDistance` immediately, without touching the prefs again. A lower distance leaves it unchanged. The localized {[RecordCurrent]} text shows the new value after a new best, not a cached old one. Setting `CurrentGlobalRecord` through reflection changes what {[RecordWorld]} resolves to. The existing round and menu tests, which compare the displayed text against `CurrentUserRecord`, should pass unchanged.

@@ -7,8 +7,9 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// The player's records and the platform leaderboard. The best distance is kept on the device
-	/// and every finished round is reported to the leaderboard. It is also the source of the
+	/// The player's records and the platform leaderboard. The best distance is kept on the device,
+	/// held in memory after its first read, and every finished round is reported to the
+	/// leaderboard. It is also the source of the
 	/// {[RecordCurrent]} and {[RecordWorld]} parameters in localized texts.
 	/// </summary>
 	public static class SocialService
@@ -17,6 +18,16 @@
 
 		private const string UserRecordKey = "com.mivelia.lannetra.userRecord";
 
+		private static bool userRecordLoaded;
+
+		private static int userRecord;
+
+		private static int globalRecord;
+
+		private static string userRecordText;
+
+		private static string globalRecordText;
+
 		static SocialService()
 		{
 			LocalizationManager.ParamManagers.Add(new RecordParameters());
@@ -24,9 +35,21 @@
 
 		public static event Action RecordsUpdated;
 
+		/// <summary>
+		/// The best distance kept on the device. It is read from the player prefs once and then
+		/// held in memory, as it is asked for every frame while playing.
+		/// </summary>
 		public static int CurrentUserRecord
 		{
-			get { return PlayerPrefs.GetInt(UserRecordKey, 0); }
+			get
+			{
+				if (!userRecordLoaded)
+				{
+					userRecord = PlayerPrefs.GetInt(UserRecordKey, 0);
+					userRecordLoaded = true;
+				}
+				return userRecord;
+			}
 		}
 
 		/// <summary>
@@ -37,7 +60,21 @@
 		/// <summary>
 		/// The best distance on the leaderboard, as last loaded.
 		/// </summary>
-		public static int CurrentGlobalRecord { get; private set; }
+		public static int CurrentGlobalRecord
+		{
+			get
+			{
+				return globalRecord;
+			}
+			private set
+			{
+				if (value != globalRecord)
+				{
+					globalRecord = value;
+					globalRecordText = null;
+				}
+			}
+		}
 
 		public static bool IsUserAuthenticated
 		{
@@ -91,6 +128,9 @@
 			if (newRecord)
 			{
 				PlayerPrefs.SetInt(UserRecordKey, distance);
+				userRecord = distance;
+				userRecordLoaded = true;
+				userRecordText = null;
 			}
 			Authenticate(authenticated =>
 			{
@@ -115,6 +155,24 @@
 			}
 		}
 
+		private static string GetUserRecordText()
+		{
+			if (userRecordText == null)
+			{
+				userRecordText = CurrentUserRecord.ToString(CultureInfo.InvariantCulture);
+			}
+			return userRecordText;
+		}
+
+		private static string GetGlobalRecordText()
+		{
+			if (globalRecordText == null)
+			{
+				globalRecordText = CurrentGlobalRecord.ToString(CultureInfo.InvariantCulture);
+			}
+			return globalRecordText;
+		}
+
 		private static void RaiseRecordsUpdated()
 		{
 			if (RecordsUpdated != null)
@@ -130,9 +188,9 @@
 				switch (param)
 				{
 					case "RecordCurrent":
-						return CurrentUserRecord.ToString(CultureInfo.InvariantCulture);
+						return GetUserRecordText();
 					case "RecordWorld":
-						return CurrentGlobalRecord.ToString(CultureInfo.InvariantCulture);
+						return GetGlobalRecordText();
 					default:
 						return null;
 				}
